Eight data point settings are defined, but display text exists only for the first five, so Points4129 and the two larger settings cannot be labelled by position. Provide text for all eight, while menus that offer the current five choices keep showing exactly those.

The DataPoints enum has eight members with values 0 to 7, while DataPointsString stops at "2065", index 4. The convention here is that an enum value cast to int picks the text out of the matching array. For data points that works only for the lower five values: Points130 gives "130" from index 0, but Points4129 has value 5, and DataPointsString[5] throws an IndexOutOfRangeException. The existing comments admit the gap, yet offer nothing to use instead.

The obvious move is to append three entries to DataPointsString, but I don't want that. The data points selection menu takes that array as its list of choices, so a longer array would probably put three more options in front of users, or upset a layout built for five. Whether a given instrument accepts those sizes is a separate decision for the menu. So I leave the five-entry array as it is and put a full list beside it, ExpandedDataPointsString, which a caller picks on purpose.

The new array repeats the first five texts in the same order and continues with "4129", "8257" and "16513". With it, value 0 still reads "130", value 4 still reads "2065", value 5 reads "4129" and value 7 reads "16513". I write the entries out rather than building them from the short array, because plain literals are how the neighbouring arrays are declared and the order can be checked at a glance. The comments on DataPointsString and on the enum need to point to the full list, since the enum's present remark would otherwise suggest that the upper values have no text anywhere.

A test should pin down that the new array has as many entries as DataPoints has members, that each entry equals the number in the member name at the same value, and that DataPointsString still holds its five entries. Nothing switches to the full list by itself; any screen that should label the larger settings still has to be pointed at it.

@@ -27,9 +27,18 @@
         public static String[] SonicDataPointsString = new[] { "130", "259", "517", "1033", "2065"};
         /// <summary>
         /// Same five entries as the array above; DataPoints has eight members, so Points4129 and
-        /// later have no entry here.
+        /// later have no entry here; ExpandedDataPointsString covers them.
         /// </summary>
         public static String[] DataPointsString = new[] { "130", "259", "517", "1033", "2065"};
+        /// <summary>
+        /// Eight entries in DataPoints order, so Points4129 (value 5) maps to "4129". The first
+        /// five are the same as in DataPointsString.
+        /// </summary>
+        public static String[] ExpandedDataPointsString = new[]
+                                                              {
+                                                                  "130", "259", "517", "1033", "2065",
+                                                                  "4129", "8257", "16513"
+                                                              };
 
         /// <summary>
         /// Order matches SweepType: Continuous, Single, External.
@@ -278,7 +287,9 @@
 
         #region DataPoints
         /// <summary>
-        /// Eight members with values 0 to 7; only 0 to 4 have strings in DataPointsString.
+        /// Eight members with values 0 to 7. DataPointsString has strings for 0 to 4 only;
+        /// ExpandedDataPointsString has one for every member, so index that one when the value
+        /// may be 5 or more.
         /// </summary>
         public enum DataPoints
         {
